A menu list always runs down or to the right from its anchor, so a short menu hangs off one side and the anchor has to be moved by hand whenever the number of items changes. Let a list optionally be centred on its anchor, vertical or horizontal, with existing menus laid out as they are now.

CalculatePos gives the item at index n a place n steps away from grid_pos, where a step is that item's own height_ plus space_.y, or width_ plus space_.x. Index 0 therefore always lands on grid_pos itself and everything else goes below it or to its right. That suits a long list, but a menu whose middle should stay put needs grid_pos moved by half a step each time an item is added or removed, and nothing among the layout settings lets a scene ask for that.

The multiplier on the step is the only thing that has to change. I replace the bare index with a slot: the index by default, and the index minus half of Count - 1 when a new public bool, centered_, is on. Both axes use the same slot, so columns and rows are covered together. The alternative is to measure the whole list and shift every item by half of it, but that would need the size of one particular item, such as the last, even while placing another. Staying with each item's own step keeps the present spacing rule and adds no new dependency between items.

Take four items of height_ 100 with space_.y 10 and grid_pos at y 0. Today their y values are 0, -110, -220 and -330. With centered_ on, the slots are -1.5, -0.5, 0.5 and 1.5, which gives 165, 55, -55 and -165. With three items the middle one sits exactly on the anchor at 0, and a single item has slot 0, so it stays where it is now.

The flag defaults to false, so existing scenes keep the index as multiplier and get the same positions. Half of Count - 1 must be computed in floating point, or even counts would sit half a step off. Empty entries in name_list_item still count towards the centre, just as they already take up an index. What gets centred is the items' positions, so how their visuals sit around the anchor probably depends on their pivots. MyList moves root_y_ by ItemFactor, and a centred list long enough to scroll would begin above the anchor, so the option is probably best kept for menus that fit on screen. A test should pin down odd and even counts on both axes, plus unchanged positions with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Holds the MyListItem objects of a scrolling list, places them in a column or row starting at
- * grid_pos, and tells each item whether it has focus. Layout runs only when reposition_ or
+ * grid_pos, or centred on it when centered_ is set, and tells each item whether it has focus.
+ * Layout runs only when reposition_ or
  * reposition_now_ is set. Update checks reposition_now_ every frame, in the editor too because of
  * ExecuteInEditMode, and both flags are cleared after a pass. ItemsLenght and ItemFactor supply
  * the spacing figures that MyList uses to scroll its root.
@@ -20,6 +21,8 @@
         public Vector2 space_ = Vector2.zero;
         public Vector3 init_pos;
         public MyList.ListViewType list_type_;
+        // When set, the middle of the list sits on grid_pos instead of its first item.
+        public bool centered_ = false;
         public List<MyListItem> name_list_item = new List<MyListItem>();
         public Transform grid_pos;
         #endregion
@@ -89,11 +92,17 @@
         private Vector3 CalculatePos(int item_index_)
         {
             Vector3 pos = Vector3.zero;
-            // Item n sits n steps from grid_pos, each step being its own height_ or width_ plus
+            // Item n sits slot steps from grid_pos, each step being its own height_ or width_ plus
             // space_. A vertical list steps down in y and keeps grid_pos's x, while a horizontal
-            // one steps right in x and keeps grid_pos's y.
-            float y = grid_pos.position.y - item_index_ * (name_list_item[item_index_].GetComponent<MyListItem>().height_ + space_.y);
-            float x = grid_pos.position.x + item_index_ * (name_list_item[item_index_].GetComponent<MyListItem>().width_ + space_.x);
+            // one steps right in x and keeps grid_pos's y. The slot is n itself, or n counted from
+            // the middle of the list when centered_ is set.
+            float slot = item_index_;
+            if (centered_)
+            {
+                slot -= (name_list_item.Count - 1) * 0.5f;
+            }
+            float y = grid_pos.position.y - slot * (name_list_item[item_index_].GetComponent<MyListItem>().height_ + space_.y);
+            float x = grid_pos.position.x + slot * (name_list_item[item_index_].GetComponent<MyListItem>().width_ + space_.x);
 
             if (list_type_ == MyList.ListViewType.Vericle)
             {
